TabBar only looks at its tabs at the moment TabsSource is assigned. If that collection later gains, loses or reorders items, the bar keeps showing the old tabs, and a bar hidden for having fewer than two tabs stays hidden. It should follow a source that reports its own changes, keeping the tabs that remain, in the right order, and showing or hiding itself as the count crosses two. Removing the selected tab should clear SelectedTab; one added already selected should take the selection. A replaced or nulled source is no longer followed, and a long-lived collection must not keep the bar alive.

The bar builds its tabs in TabsSourcePropertyChanged, which runs only when the TabsSource property receives a different value. It copies the incoming sequence with ToList, creates one TabView per view model and places tab i in column i. Nothing there looks at whether the collection can announce its own changes, so the copy is the last the bar knows of it.

That is fine for a fixed list and wrong for an observable one. Binding the property does not help: a binding delivers a new value when the property changes, while an Add or Remove on the same instance leaves the value as it is. BaseDetailPage and LocationsPage both bind TabsSource to a NavigationTabs property. Whether those are observable collections today still has to be checked, but a bound tab strip is a natural place for one.

Take a source holding A, B and C. The present lines put them in columns 0, 1 and 2. If B is then removed from the collection, the bar still has three children and B can still be tapped. With the new lines the removal is noticed, B's view is taken out, A stays in column 0 and C moves to column 1.

The second example is the threshold. With a source of just A, the present code sees a count of 1 and sets IsVisible to false. Adding B afterwards makes the count 2, but the check never runs again and the bar stays hidden. Under the new lines the count crosses from 1 to 2, IsVisible becomes true and both tabs are created in columns 0 and 1.

The simplest remedy is to rerun the whole rebuild on every notification. I decide against that. Filling a collection item by item would recreate every earlier tab at each step, and a tab that merely stays put would lose its view and probably reload its image. So an in-place change matches views to view models by BindingContext, reuses what it can, creates only what is missing and removes the leftovers. Assigning a new collection still clears everything first, as it does now.

The matching takes each reused view out of the pool of spare ones. That matters if the same view model appears twice: today each occurrence gets its own tab, and a plain lookup would hand the same view out for both. With the pool, the first occurrence takes the existing view and the second gets another.

Order needs attention too. Setting the column alone would put a moved tab in the right spot on screen but leave the children in their old sequence, which may matter to anything that walks them, such as a screen reader. I therefore compare the child index with the target index and reinsert only on a mismatch. Because the loop runs from left to right and the leftovers are already gone, the first i children are settled by the time tab i is placed, so the insert index is always valid.

Visibility is the subtle part. The Android HomePage binds the bar's IsVisible to IsBottomMenuVisible, so a page can have its own reason to hide the bar. If every added tab set IsVisible to true, going from three tabs to four could bring back a menu the page had hidden. I write IsVisible for an in-place change only when the answer to "at least two" differs from before. Assignment keeps writing it each time, exactly as now.

Then there is the selection. The comment at the top of the class says only the chosen view model stays selected, and live changes can break that in two ways. If the view model held in SelectedTab is removed, the property would name a tab that no longer exists, so I set it to null. If a newly added view model already has IsSelected true, it becomes SelectedTab, and the existing handler then clears the flag on the others. I keep the last known list so that newly added and removed items are worked out from view models rather than from views, which do not exist while the bar is hidden.

These two rules also cover a collection that is cleared and refilled. Clearing sets SelectedTab to null but does not touch the flag on the old view model. When that same view model is added again with IsSelected still true, it is picked up as the selection. I apply these rules only to in-place changes; a plain assignment leaves SelectedTab alone, because callers may depend on that.

The subscription brings a lifetime question. The collection probably belongs to a view model, which may outlive the page, and a direct event handler would let it hold on to the bar and everything the bar references. A small observer with a weak reference to the bar sits between them. The collection keeps only the observer alive, and the observer unsubscribes itself the first time it is called after the bar has been collected.

Replacing the source must end the old subscription, otherwise two collections would drive one bar. I do that before the null check, so a null value also stops the following. The tabs then stay in place, as the comment on the handler promises, but they are frozen. That is necessary as well as tidy, because the refresh reads TabsSource and must never run while it is null.

I do not marshal notifications to another thread. The refresh touches children directly, so the collection has to be changed on the UI thread, which is the usual expectation for Xamarin.Forms layouts. A source that does not implement INotifyCollectionChanged simply gets no observer and behaves as it does today. The comment saying that tabs copy the label styles on a rebuild becomes too narrow, since tabs can now be created later, so I correct it along with the descriptions of the source handling.

Tests should pin down the A, B, C removal with its resulting columns, a move that keeps the same view instances, and the crossing from one tab to two and back. They should also check that going from three tabs to four leaves an IsVisible of false alone, that removing the selected view model gives a null SelectedTab, and that adding a preselected one deselects the rest. Finally, changing a collection after it has been replaced, or after TabsSource has been set to null, must leave the bar untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a horizontal strip of tabs, one for each TabViewModel in TabsSource, and keeps a single
  * selected tab in sync with the view models. Setting TabsSource rebuilds the private TabView
- * children. Each TabView is bound to its view model, and the bar subscribes to its
+ * children. If the source implements INotifyCollectionChanged, the bar also follows later changes
+ * in it and reuses the TabViews of the items that remain.
+ * Each TabView is bound to its view model, and the bar subscribes to its
  * PropertyChanged. A tap marks a TabView selected, and TabPropertyChanged then sets SelectedTab.
  * SelectedTab's change handler sets IsSelected on every view model so only the chosen one stays
  * true. Label styles are held here and pushed into each TabView, which restyles its label whenever
@@ -9,7 +11,9 @@
  */
 namespace RealTime.Views
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using Common.Helpers;
@@ -38,11 +42,17 @@
 
         /// <summary>
         /// The constructor sets defaults: unselected labels are white at 70% alpha and selected
-        /// labels fully white, both 12 and regular. Tabs copy the current values whenever
-        /// TabsSource is rebuilt.
+        /// labels fully white, both 12 and regular. Each tab copies the current values when it is
+        /// created.
         /// </summary>
         private LabelStyle _labelStyle;
         private LabelStyle _labelStyleSelected;
+
+        /// <summary>
+        /// The view models as of the last refresh, including a single one that is not shown.
+        /// </summary>
+        private List<TabViewModel> _tabs = new List<TabViewModel>();
+        private TabsObserver _tabsObserver;
 
         public TabBar()
         {
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// Rebuilds the tabs from scratch for each new collection. A null value, or one that is not
-        /// an IEnumerable of TabViewModel, is ignored and leaves the current tabs in place.
+        /// an IEnumerable of TabViewModel, leaves the current tabs in place, but the previous
+        /// collection is no longer followed.
         /// </summary>
         private static void TabsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -101,6 +112,7 @@
             if (tabBar != null)
             {
                 var tabViewModels = newValue as IEnumerable<TabViewModel>;
+                tabBar.FollowTabs(tabViewModels);
                 if (tabViewModels != null)
                 {
                     // Handlers are detached before the children are cleared so that removed
@@ -114,25 +126,8 @@
                     // items.
                     var tabs = tabViewModels.ToList();
 
-                    // Tabs are shown only when there are at least two. With zero or one item, the
-                    // children and columns stay cleared and the bar is hidden.
-                    if (tabs.Count > 1)
-                    {
-                        tabBar.IsVisible = true;
-                        tabs
-                            .Select(vm => new TabView { BindingContext = vm, LabelStyle = tabBar.LabelStyle, LabelStyleSelected = tabBar.LabelStyleSelected })
-                            .ForEach((tab, i) =>
-                            {
-                                tab.PropertyChanged += tabBar.TabPropertyChanged;
-                                // Tab i goes into column i of row 0, so three view models fill
-                                // columns 0, 1 and 2 from left to right.
-                                tabBar.Children.Add(tab, i, 0);
-                            });
-                    }
-                    else
-                    {
-                        tabBar.IsVisible = false;
-                    }
+                    tabBar.IsVisible = HasEnoughTabs(tabs);
+                    tabBar.ShowTabs(tabs);
                 }
             }
         }
@@ -166,6 +161,131 @@
                 if (tab != null && tab.IsSelected)
                 {
                     SelectedTab = tab.BindingContext as TabViewModel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tabs are shown only when there are at least two. With zero or one item, the bar has no
+        /// children and is hidden.
+        /// </summary>
+        private static bool HasEnoughTabs(ICollection<TabViewModel> tabs) => tabs.Count > 1;
+
+        /// <summary>
+        /// Stops following the previous source and follows the new one if it reports its changes.
+        /// </summary>
+        private void FollowTabs(IEnumerable<TabViewModel> source)
+        {
+            _tabsObserver?.Detach();
+
+            var observable = source as INotifyCollectionChanged;
+            _tabsObserver = observable != null ? new TabsObserver(this, observable) : null;
+        }
+
+        /// <summary>
+        /// Brings the bar in line with a source that was changed in place.
+        /// </summary>
+        private void OnTabsChanged()
+        {
+            var previousTabs = _tabs;
+            var tabs = TabsSource.ToList();
+
+            // IsVisible is written only when the threshold is crossed, so that a bar hidden by its
+            // page for another reason does not reappear with every added tab.
+            if (HasEnoughTabs(tabs) != HasEnoughTabs(previousTabs))
+            {
+                IsVisible = HasEnoughTabs(tabs);
+            }
+
+            ShowTabs(tabs);
+
+            var arrivedSelected = tabs.Except(previousTabs).FirstOrDefault(tab => tab.IsSelected);
+            if (arrivedSelected != null)
+            {
+                SelectedTab = arrivedSelected;
+            }
+            else if (previousTabs.Contains(SelectedTab) && !tabs.Contains(SelectedTab))
+            {
+                SelectedTab = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the children match the given view models. Existing TabViews are reused, each at
+        /// most once, so a view model that occurs twice still gets two tabs.
+        /// </summary>
+        private void ShowTabs(List<TabViewModel> tabs)
+        {
+            _tabs = tabs;
+
+            var spareViews = Children.OfType<TabView>().ToList();
+            var views = new List<TabView>();
+            foreach (var tab in HasEnoughTabs(tabs) ? tabs : new List<TabViewModel>())
+            {
+                var view = spareViews.FirstOrDefault(v => ReferenceEquals(v.BindingContext, tab));
+                if (view != null)
+                {
+                    spareViews.Remove(view);
+                }
+                else
+                {
+                    view = new TabView { BindingContext = tab, LabelStyle = LabelStyle, LabelStyleSelected = LabelStyleSelected };
+                    view.PropertyChanged += TabPropertyChanged;
+                }
+
+                views.Add(view);
+            }
+
+            spareViews.ForEach(v =>
+            {
+                v.PropertyChanged -= TabPropertyChanged;
+                Children.Remove(v);
+            });
+
+            // Tab i goes into column i of row 0, so three view models fill columns 0, 1 and 2 from
+            // left to right. The children are kept in the same order.
+            for (var i = 0; i < views.Count; i++)
+            {
+                SetColumn(views[i], i);
+                if (Children.IndexOf(views[i]) != i)
+                {
+                    Children.Remove(views[i]);
+                    Children.Insert(i, views[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes collection changes on to the bar through a weak reference, so that a collection
+        /// that outlives the page does not keep the bar alive.
+        /// </summary>
+        private class TabsObserver
+        {
+            private readonly WeakReference<TabBar> _tabBar;
+            private readonly INotifyCollectionChanged _source;
+
+            public TabsObserver(TabBar tabBar, INotifyCollectionChanged source)
+            {
+                _tabBar = new WeakReference<TabBar>(tabBar);
+                _source = source;
+                _source.CollectionChanged += SourceCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= SourceCollectionChanged;
+            }
+
+            private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+            {
+                TabBar tabBar;
+                if (_tabBar.TryGetTarget(out tabBar))
+                {
+                    tabBar.OnTabsChanged();
+                }
+                else
+                {
+                    Detach();
                 }
             }
         }
